The waypoint loop gives no feedback when it is set up wrongly. An empty array fails with a bare index error. A missing entry fails with a null reference that does not say which slot is empty. A pedestrian asking for the point after one that is not in the loop is quietly sent to the second entry. A loop with one point, or with the same point listed twice, makes pedestrians stand still or skip part of the route, and nothing says why. Level designers need clear console messages that name the loop and the bad entry. Walking behaviour and return values must stay exactly as they are.

The component hands itself to its child pedestrians in OnEnable. After that it answers two questions: GetFirstPoint, which is the nearest waypoint, and GetNextPoint, which is the entry after a given one, wrapping at the end. Every one of these paths trusts that the waypoints array is filled in properly. When it is not, the result is either an unexplained exception or a silent fallback. Both are hard to trace back to a misconfigured loop in the scene.

Take the concrete failure modes in turn. If waypoints is empty, GetFirstPoint reads waypoints[0] and throws an index error. If the array field is null, it throws a null reference. Neither message says which loop or which pedestrian is involved. If one entry is null, the distance computation dereferences waypoints[i].transform and throws, again without the index. In GetNextPoint, a lastPoint that is not in the array leaves index at 0, and the method returns waypoints[1]. For a loop A, B, C and a stray point D, the call returns B with no hint that anything went wrong.

Two configurations are perfectly legal to the code but almost certainly mistakes. With a single waypoint, index 0 equals Length - 1 and wraps back to 0, so GetNextPoint always returns the same point and the pedestrian never moves on. With a duplicated entry, the search breaks at the first match, so in a loop A, B, A, C a pedestrian standing on A is always sent to B, and C is never reached. Both produce odd walking that someone would otherwise debug by stepping through the code.

The pedestrian side matters too. OnEnable only finds active children that exist at enable time. A loop with no child pedestrians does nothing at all, which is easy to mistake for a broken walker.

My constraint is that the observable behaviour must not change. Callers, including the pedestrian's Init, which calls GetFirstPoint and then GetNextPoint twice, must get the same waypoints and the same exceptions as today. So every diagnostic is a log call placed before the existing statement that would throw or fall back, and that statement is left in place. I am not returning null on an empty array and not skipping null entries, because either would change what callers get. Each message is passed this as the context object, so clicking it in the console selects the loop. Each message also starts with the loop's name, because scenes usually hold several loops.

For GetNextPoint, detecting "not found" needs a found flag. Today index is 0 both when the match is at entry 0 and when there is no match, so index alone cannot tell the two apart. I set the flag where the match breaks out of the loop and warn when it stays false. The message reports the lost point's name, or null, using Unity's overloaded equality so a destroyed object is treated as null rather than touched. I also warn when the chosen next entry is itself missing, since the caller will probably fail on it later, far from the cause.

The remaining configuration checks are for a single-waypoint loop and duplicate entries. One option is to run them in GetNextPoint, but that is called every time a pedestrian reaches a point and would flood the console. Another is OnDrawGizmos, which runs every repaint and is worse still. OnValidate runs when the inspector values change, which is exactly when the mistake is made, so that is where I check for null entries and duplicates. The null-entry warning also explains the gizmo behaviour: the comment there already says a null entry restarts the drawn chain, and the designer sees a broken loop in the scene view. The single-waypoint warning and the no-pedestrians warning belong in OnEnable, which runs once per activation. An empty array is reported by GetFirstPoint itself, right before it throws, so it is not logged twice.

Some edge cases need care. If both the array and lastPoint contain a null, the null entry matches, found becomes true, and the missing-next-entry check may then fire instead. That is still an accurate message. The duplicate scan compares each entry only against earlier ones and stops at the first repeat, so a point listed three times produces two warnings, not three. The scan skips null entries, which already get their own warning. With an empty or null array, OnValidate simply returns or loops zero times. The existing comments stay true: GetFirstPoint still needs at least one waypoint, ties still keep the earlier entry, and a missing lastPoint still yields waypoints[1].

Here is one example under the new lines. With waypoints A, B, C and GetNextPoint(D), the result is still B, and the console now carries a warning that D is not in the loop. With A, B, A, C in the inspector, OnValidate warns that A appears at entries 0 and 2. GetNextPoint(A) still returns B. With an empty array, GetFirstPoint logs an error naming the pedestrian and then throws the same index error it throws today.

Tests should pin down that return values are unchanged for the not-found case, for wrap-around from the last entry, and for the duplicate loop. They should also check that the expected messages appear. In a Unity test that would likely use LogAssert.Expect with a regular expression on the loop name, so the existing walker tests that build a loop from corner points keep passing without any log expectations.

@@ -15,6 +15,10 @@
     {
         // Only active child pedestrians present at enable time get Init.
         pedestrians = GetComponentsInChildren<MGPedestrian>();
+        if (pedestrians.Length == 0)
+            Debug.LogWarning(name + ": no active MGPedestrian found among children at enable time; nothing will walk this loop.", this);
+        if (waypoints != null && waypoints.Length == 1)
+            Debug.LogWarning(name + ": loop has a single waypoint; pedestrians will stay on it.", this);
         for (int i = 0; i < pedestrians.Length; i++)
         {
             pedestrians[i].Init(this);
@@ -26,9 +30,13 @@
         float closest = float.PositiveInfinity;
         // Needs at least one waypoint. Because the comparison is strict, a tie keeps the earlier
         // entry.
+        if (waypoints == null || waypoints.Length == 0)
+            Debug.LogError(name + ": GetFirstPoint called for " + pedestrian.name + " but the loop has no waypoints.", this);
         MGPedestrianWaypoint firstPoint = waypoints[0];
         for (int i = 0; i < waypoints.Length; i++ )
         {
+            if (waypoints[i] == null)
+                Debug.LogError(name + ": waypoint entry " + i + " is missing while placing " + pedestrian.name + ".", this);
             float dist = Vector3.Distance(pedestrian.transform.position, waypoints[i].transform.position);
             if (dist < closest)
             {
@@ -45,20 +53,47 @@
         // If lastPoint is not found, index stays 0, so the result is waypoints[1]. With three
         // points, index 2 wraps to 0.
         int index = 0;
+        bool found = false;
         for (int i = 0; i < waypoints.Length; i++)
         {
             if (waypoints[i] == lastPoint)
             {
                 index = i;
+                found = true;
                 break;
             }
         }
+        if (!found)
+            Debug.LogWarning(name + ": " + (lastPoint == null ? "null" : lastPoint.name) + " is not in the waypoint loop; continuing from entry 0.", this);
         if (index == (waypoints.Length - 1))
             index = 0;
         else
             index++;
 
+        if (waypoints[index] == null)
+            Debug.LogWarning(name + ": next waypoint at entry " + index + " is missing.", this);
         return waypoints[index];
+    }
+
+    void OnValidate()
+    {
+        if (waypoints == null) return;
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                Debug.LogWarning(name + ": waypoint entry " + i + " is empty; the loop is broken there.", this);
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (waypoints[j] == waypoints[i])
+                {
+                    Debug.LogWarning(name + ": " + waypoints[i].name + " appears at entries " + j + " and " + i + "; pedestrians always continue from entry " + j + ".", this);
+                    break;
+                }
+            }
+        }
     }
 
     void OnDrawGizmos()
